When the driver node is slow and a read of the active continual query times out, QuerySingleNodeAsync gives up after that one read and answers with the QueryNotFound code. A caller who would gladly wait a little longer cannot say so, and is told the query is missing when the driver was only late. Let a caller state how long it will keep trying after driver timeouts. If the driver is still timing out when that time is spent, the answer should carry the Timeout code and say so. Callers that state no wait must get what they get today.

QuerySingleNodeAsync resolves the driver for the generated query id, starts a stopwatch and calls GetLatestDataAsync exactly once. Whatever comes back from that single call decides the answer. There is no second look, even though one of the failures a read can return, ContinualQueryErrorCodes.Timeout, says nothing about whether the query exists. It only says that the driver did not answer in time.

The branching after the read already treats a timeout as special. The else-if that starts a query on the current node requires the caller's forceQuery option and also that the error code is not Timeout, so a late driver does not cause a second query to be started. The consequence is that a timeout drops into the last branch, and that branch sets response.ErrorCode to QueryNotFound unconditionally. The caller sees a code that means something different from what happened.

So there are two gaps that belong together. The caller cannot ask for patience, and it cannot tell a late driver from a missing query. Giving it the first without the second would be odd: someone who agrees to wait five seconds and then hears "not found" would probably go and start a query that is already running.

The shape of the option matters. The three-argument method most likely implements a member of IClusterContinualQueryProvider, and an extra optional parameter on it would stop it from matching that member. I therefore leave its signature alone and let it forward to a new overload with a fourth argument, a TimeSpan called driverTimeoutRetryWindow, passing TimeSpan.Zero. ClusterLayerBase has a method that returns the concrete mediator type, so code there can reach the overload without the interface changing. Anyone holding only the interface would need a later addition to it.

I prefer a time window to a number of attempts. How long a single read takes to time out is decided somewhere behind GetLatestDataAsync, so a caller who asks for three attempts has no idea how long that is. A caller does know how long its user or its own deadline can stand to wait. The method also already runs a stopwatch from just before the first read, so the elapsed time is at hand.

Between reads there has to be a pause, otherwise a driver that fails quickly with Timeout would be hammered for the whole window. I start at 100 milliseconds and double after each timed-out read, up to a ceiling of one second. Another read is made only if the elapsed time plus the next pause still fits in the window. That means I never shorten a pause to squeeze in a last read, and the loop cannot spin on tiny leftovers. A read that has begun is not cut short, so the total can run past the window by about the length of one read, and the parameter's comment should say that.

Take a window of three seconds and a driver whose reads each time out after one second. Under the present lines there is one read, and after about one second the response carries QueryNotFound. Under the new lines the first read ends at 1.0 s and the next begins at 1.1 s, ending at 2.1 s. The pause is then 200 ms, so a third read runs from 2.3 s to 3.3 s. The next pause would be 400 ms, which no longer fits, so the method stops after three reads and reports Timeout with a message naming the driver and the count.

Now take the same window with a driver that times out once and then answers. Today the caller gets QueryNotFound and has to come back by itself. With the loop, the second read succeeds, queryResult.Success is true, and the ordinary success branch handles it as if the first read had worked. The stopwatch keeps running through the pause, so the duration handed to the metrics is the time the caller really waited, which I think is the honest figure.

The driver may change while we wait; a slow node that is being replaced is a likely reason for the timeout in the first place. If I resolved it only once, the error text and the metrics could name a node that no longer drives the query. So I look it up again before each further read. The lookup and its null check move into a small helper, which keeps the exception text identical in both places. If no driver is left on a later lookup, the same exception is thrown, and as the comment on that throw explains, the generic catch turns it into a failed response with ErrorCode -1.

Only a timeout is worth repeating. If a later read fails with another code, the loop ends at once and the branches see that last result. With the caller's forceQuery option set, this can now lead to the query being initiated on the current node after an initial timeout, which is right: the driver has by then answered, and its answer is not a timeout. If every read times out, the else-if still declines to start anything. I put the timeout test in one helper and use it in the loop, in that condition and in the error branch, so that the three cannot drift apart. In the else-if the helper's extra check on Success changes nothing, because that branch is reached only when Success is false.

For existing callers the window is zero. The elapsed time plus 100 milliseconds can never be at most zero, so the loop body does not run and there is one read as before. The error branch reports Timeout only when the window is greater than zero, so those callers keep QueryNotFound and the same message even for a timeout. I considered correcting the code for everyone, but a caller may react to QueryNotFound by starting the query, and quietly changing that is not something to slip in with an option. A negative window behaves like zero, which needs no separate check.

The response to a caller that waited in vain still carries the query token, since that assignment comes before the lines that choose the error. The metrics call after it keeps its "QueryNotFound" label as well. That label probably feeds counters someone already reads, and the response itself now carries the distinction. Splitting the metric can be decided separately.

Forwarding does not alter how failures surface. The three-argument method returns the task of the async overload directly, so anything thrown in there still arrives through the awaited task and not at the call itself.

Tests should pin down the opt-in boundary first: with the three-argument method and a partition client that returns Timeout, exactly one read and a QueryNotFound code. With a generous window and a client that returns Timeout and then a success, two reads and a successful response. With a window of, say, 250 milliseconds and a client that always times out immediately, more than one read, the Timeout code and a token present. A last case should return Timeout and then a different failure and check that reading stops there and the code is not Timeout. If the driver manager can be substituted, a driver that changes between reads should show up under its new id in the error text.

@@ -22,6 +22,16 @@
     public partial class ContinualClusterQueryMediator : IClusterContinualQueryProvider
     {
         /// <summary>
+        /// Pause before the second driver read; it doubles after every further timeout.
+        /// </summary>
+        private static readonly TimeSpan FirstDriverRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Upper limit for the pause between two driver reads.
+        /// </summary>
+        private static readonly TimeSpan LongestDriverRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Runs the query on the local cluster rather than reading a shared continual query; only
         /// forceQuery is passed on, so options are not used here.
         /// </summary>
@@ -52,7 +62,27 @@
         /// Hence, a unique query hash across queries ensure we use the correct continual query based on the query + nodes passed
         /// </param>
         /// <returns>The Query Result from the CQ partition</returns>
-        public async Task<QueryResponse> QuerySingleNodeAsync(QueryParams queryParams, Boolean forceQuery, CounterCollection forceQueryNodeTypes)
+        public Task<QueryResponse> QuerySingleNodeAsync(QueryParams queryParams, Boolean forceQuery, CounterCollection forceQueryNodeTypes)
+        {
+            // No retry window: the driver is read once and a timeout is reported as QueryNotFound.
+            return QuerySingleNodeAsync(queryParams, forceQuery, forceQueryNodeTypes, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without a window, but keeps reading from the driver while it times out.
+        /// Only timeouts are retried; any other failure is handled at once.
+        /// </summary>
+        /// <param name="queryParams">The query and its options</param>
+        /// <param name="forceQuery">Same meaning as in the overload without a window</param>
+        /// <param name="forceQueryNodeTypes">Node types used when the query is initiated in the current node</param>
+        /// <param name="driverTimeoutRetryWindow">
+        /// How long, counted from the first read, new driver reads may be started after a timeout.
+        /// A read that has started is not cut short, so the call can last longer than the window by about one read.
+        /// Zero or a negative value means a single read.
+        /// </param>
+        /// <returns>The Query Result from the CQ partition; its error code is Timeout when the driver
+        /// still times out at the end of a positive window</returns>
+        public async Task<QueryResponse> QuerySingleNodeAsync(QueryParams queryParams, Boolean forceQuery, CounterCollection forceQueryNodeTypes, TimeSpan driverTimeoutRetryWindow)
         {
             // retVal and response are built up front so every path, including the catch blocks,
             // fills the same response object that gets returned.
@@ -79,15 +109,29 @@
             
             try
             {
-                string driverId = ContinualQueryDriverManager.Instance.GetCqDriverForOriginalQuery(queryId);
-
-                // Thrown on purpose so the generic catch below turns it into a failed response
-                // with ErrorCode -1 instead of escaping to the caller.
-                if (driverId == null) throw new Exception($"driver node not found for the original query query_id={queryId} request_id={queryParams.requestId}");
+                string driverId = ResolveDriverId(queryId, queryParams);
 
                 Stopwatch stopwatchInstance = new Stopwatch();
                 stopwatchInstance.Start();
                 SerializableQueryResult<ZalriVioRecordData> queryResult = await _continualQueryPartitionClient.GetLatestDataAsync(queryId, queryParams.requestId);
+
+                // A timeout does not tell whether the query exists, so it is the only failure read again.
+                // The stopwatch keeps running, so the reported duration includes the pauses.
+                int driverReads = 1;
+                TimeSpan retryDelay = GetDriverRetryDelay(driverReads);
+                while (IsDriverTimeout(queryResult) && stopwatchInstance.Elapsed + retryDelay <= driverTimeoutRetryWindow)
+                {
+                    _log.Debug($"function=QuerySingleNodeAsync request_id={queryParams.requestId} query_id={queryId} driver_id={driverId} " +
+                        $"driver timed out. driver_reads={driverReads} retry_delay={retryDelay.TotalMilliseconds}");
+                    await Task.Delay(retryDelay);
+
+                    // The driver may have moved to another node while this one was waiting.
+                    driverId = ResolveDriverId(queryId, queryParams);
+                    queryResult = await _continualQueryPartitionClient.GetLatestDataAsync(queryId, queryParams.requestId);
+                    driverReads++;
+                    retryDelay = GetDriverRetryDelay(driverReads);
+                }
+
                 _log.Debug($"function=QuerySingleNodeAsync request_id={queryParams.requestId} query_id={queryId} driver_id={driverId} " +
                     $"queryResult.Success={queryResult.Success}");
                 if (queryResult.Success)
@@ -99,7 +143,7 @@
                     //Metrics
                     UpdateContinualQueryResultMetrics(queryId, driverId, retVal, "GetResultFromDriver", queryParams, queryResult.QueryID, stopwatchInstance);
                 }
-                else if (queryParams.Options.ContinualQueryOptions.forceQuery && queryResult.ErrorCode != ContinualQueryErrorCodes.Timeout)
+                else if (queryParams.Options.ContinualQueryOptions.forceQuery && !IsDriverTimeout(queryResult))
                 {
                     _log.Debug($"function=QuerySingleNodeAsync query_id={queryId} not found in cache. Initiating query in current node.");
                     // This replaces retVal, so response set up above is no longer the returned
@@ -118,8 +162,18 @@
                         QueryTokens = new[] { ContinualQueryID.GenerateToken(cqParams) }
                     };
                     response.Success = false;
-                    response.Error = $"Failed to retrieve data from the active continual query cache {queryId} on the View Node {driverId}";
-                    response.ErrorCode = ContinualQueryErrorCodes.QueryNotFound;
+                    // Only callers that asked for a retry window are told about the timeout;
+                    // the others keep getting QueryNotFound.
+                    if (driverTimeoutRetryWindow > TimeSpan.Zero && IsDriverTimeout(queryResult))
+                    {
+                        response.Error = $"Driver node {driverId} timed out while reading the active continual query cache {queryId}. Reads attempted: {driverReads}";
+                        response.ErrorCode = ContinualQueryErrorCodes.Timeout;
+                    }
+                    else
+                    {
+                        response.Error = $"Failed to retrieve data from the active continual query cache {queryId} on the View Node {driverId}";
+                        response.ErrorCode = ContinualQueryErrorCodes.QueryNotFound;
+                    }
                     //Metrics
                     UpdateContinualQueryResultMetrics(queryId, driverId, retVal, "QueryNotFound", queryParams, null, stopwatchInstance);
                 }
@@ -149,5 +203,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the node that currently drives the continual query.
+        /// </summary>
+        private static string ResolveDriverId(string queryId, QueryParams queryParams)
+        {
+            string driverId = ContinualQueryDriverManager.Instance.GetCqDriverForOriginalQuery(queryId);
+
+            // Thrown on purpose so the generic catch in QuerySingleNodeAsync turns it into a failed
+            // response with ErrorCode -1 instead of escaping to the caller.
+            if (driverId == null) throw new Exception($"driver node not found for the original query query_id={queryId} request_id={queryParams.requestId}");
+
+            return driverId;
+        }
+
+        /// <summary>
+        /// True when the driver did not answer in time, as opposed to answering with a failure.
+        /// </summary>
+        private static bool IsDriverTimeout(SerializableQueryResult<ZalriVioRecordData> queryResult)
+        {
+            return !queryResult.Success && queryResult.ErrorCode == ContinualQueryErrorCodes.Timeout;
+        }
+
+        /// <summary>
+        /// Pause to make after the given number of timed out driver reads.
+        /// </summary>
+        private static TimeSpan GetDriverRetryDelay(int timedOutReads)
+        {
+            double delay = FirstDriverRetryDelay.TotalMilliseconds * Math.Pow(2, timedOutReads - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, LongestDriverRetryDelay.TotalMilliseconds));
+        }
     }
 }
